Code that already holds a location, user or order item can only attach it to an asset timestamp by copying its ID, and reading it back then goes through a database lookup. Location, Owner and OrderItem should accept the object directly, keeping the matching ID in step and allowing null to detach it.

Location, Owner and OrderItem on the timestamp are read-only today: each has a getter that fetches through Common.DatabaseHelper and nothing that accepts a value. A caller who already holds a User has to copy its UserID into OwnerID, and the first read of Owner then calls GetUser for an object the caller had in hand. The example program, for instance, creates a timestamp with LocationID = 10, which remains a perfectly good way to do it.

The backing fields already exist and the Owner getter only fetches when its field is null or carries a different UserID, so a setter that fills both the field and the ID fits the present design. I store the object first and assign the ID second, through the public ID property rather than its private field, so that whatever the ID property announces still happens and a listener reading the object at that moment gets the given one. Owner also raises a notification for itself. For the other two, the ID properties probably announce the object as well, which is worth confirming.

Take a User with UserID 5. At present OwnerID = 5 followed by reading Owner on a fresh timestamp calls GetUser(5) and returns what that yields. With the setter, Owner = user leaves OwnerID at 5 and reading Owner returns the same instance without a lookup. Assigning null to Owner clears OwnerID, and the getter returns null.

An object that has not been saved yet hands over whatever ID it has at that moment, probably 0, and a later change of its ID does not travel to the timestamp, so it should be saved first. Asset stays as it is, because its ID is mandatory and null would have no meaning there. A test should pin down that each setter copies the ID, returns the same instance, clears the ID on null, and that changing OwnerID afterwards still leads to a fresh lookup.

@@ -199,6 +199,12 @@
                     _location = null;
                 return _location;
             }
+            set
+            {
+                // Keep the object before the ID changes, so listeners already get the given one
+                _location = value;
+                LocationID = value == null ? (long?)null : value.LocationID;
+            }
         }
         /// <summary>
         /// User to which this timestamp belong
@@ -216,6 +222,13 @@
                 }
                 return null;
             }
+            set
+            {
+                // Keep the object before the ID changes, so listeners already get the given one
+                _owner = value;
+                OwnerID = value == null ? (long?)null : value.UserID;
+                OnPropertyChanged("Owner");
+            }
         }
         /// <summary>
         /// If this timestamp is belog to an order item, this property will provide the relation
@@ -233,6 +246,12 @@
                 }
                 return null;
             }
+            set
+            {
+                // Keep the object before the ID changes, so listeners already get the given one
+                _orderItem = value;
+                OrderItemID = value == null ? (long?)null : value.OrderItemID;
+            }
         }
         #endregion
 
